Several batch actions on ticked clients take effect with no final check. Moving to another building is sent on one menu click, and status, the three areas and the memo are sent as soon as their dialog is accepted. One forgotten tick overwrites the wrong rows.

Before any of these is sent, the user should see what will change, which clients are affected (first ten names and the total), and be able to cancel, with cancel as the default answer. Show the target building, new area or new memo, with a blank memo marked as such; for status, naming the action is enough. Cancelling must send nothing and keep the ticks. The summary in the batch charge-setting dialog stays as it is.

The batch handlers share one shape: they collect the rows whose IsSelected is true, map them to an ID list, call Gloabal.ApartmentServer and then call _View.RefreshClientList. Nothing between the mapping and the call tells the user how many rows are about to change or whose they are. That gap is the whole problem.

The move handler is the sharpest case. The target comes from the clicked item's Tag, and the very next statement is House_SetBatchBuildingID. There is no dialog to accept first, so a slip of the mouse onto the neighbouring building name moves every ticked house there. Undoing it means finding those houses again after the list has been reloaded.

The status, area and memo handlers do have a dialog, but what is read from it is only the new value. It probably does not mention the ticked rows, because the area and memo code hands nothing about them over in the lines I am working on. A row ticked earlier and since scrolled out of sight is therefore overwritten along with the intended ones, and the old area or memo is gone from the client's point of view.

The code already knows how to describe a selection. menuAddSettingDetail_Click builds a text from the first ten names, adds "..." when more than ten are ticked, and ends with the total, then passes it to VAddSettingForManyClient. That is just what the other handlers lack, so I lift it into GetSelectedClientTips and let the settings handler call it. Writing a second summary beside it would invite the two to drift apart.

On top of that sits ConfirmBatchChange, which takes one line describing the change, adds the summary and a question, and returns true only for OK. Each handler calls it directly before its server call and returns when the answer is anything else. The decision stays in the handler, where the value and the server call already are, and the helper needs to know nothing about buildings, areas or memos.

I considered asking before the dialog opens, which would spare the user from retyping a value after a cancel. But then the question could not show the new value, and a mistyped area is as likely a mistake as a stray tick. Asking afterwards puts both halves in one place: what is written, and to whom. The cost is reopening the dialog after a cancel, which is small for an area and tolerable for a memo.

I also considered folding the handlers into one generic routine that takes a delegate for the server call. They differ in ID kind, in whether strRealName is sent and in the type of the value, so the routine would mostly be parameters. A call of a few lines in each handler is easier to read and leaves every server call exactly as it stands.

Take three ticked rows and a click on a building called "A座". Under the present lines, House_SetBatchBuildingID receives the three house IDs at once and the list reloads. Under the new lines the box first says "将移动到楼宇：A座", then gives the three names followed by "共3位客户", and the same three IDs go out only after OK. On cancel the handler returns before both the server call and RefreshClientList, so the handler leaves the ticks alone and the user can correct them.

Now take twelve ticked rows and a new floor area of 88.5. Today the twelve houses are written as soon as VSelectArea returns true. With the prompt, the user reads "建筑面积将改为：88.5", ten names, "..." and "共12位客户". Someone who meant to change two houses sees the twelve immediately. At exactly ten rows all names fit and no "..." appears, because the test is for more than ten, as in the present settings code.

The default button matters here. Except in the move handler, the prompt follows straight after another dialog that many people accept with Enter, and a second press or a held key could answer it unread. I pass MessageBoxResult.Cancel as the default result, so an unread Enter does the harmless thing. Closing the box also counts as cancel, since only OK is accepted.

The wording of the changed value differs by handler. The inside and shared areas take their label from Gloabal.objDisplayAlias, so the prompt follows the configured name; floor area uses the fixed 建筑面积. For status the handler holds only intBuildingStatus, a bare number that would tell the user nothing, so that prompt names the action without the value. The chosen entry probably carries a display text too, but I would have to check its name before relying on it.

The memo needs one special case. Accepting the dialog with nothing typed sends an empty text for every ticked client, which most likely wipes their memos. A prompt ending in a bare colon would hide that, so a memo that is blank after trimming is shown as "（空）". The trimming affects only the prompt; the server still receives txtClientMemo.Text untouched. A very long memo makes a tall box, which I accept rather than cutting the text the user is asked to approve.

The names and the IDs are read from the same IsSelected flags in separate passes. Nothing in the handler changes a flag between them, and the message box holds the user's input while it is open, so the count in the prompt matches the number of IDs sent. A ticked row without a client name still counts in the total and adds only a space to the names, just as the settings summary does now. The control is also created elsewhere with a parameterless constructor, and that is unaffected because both helpers are private.

Message boxes make this awkward to unit test, so the checks are mostly by hand. For each of the six actions, cancelling must lead to no server call and no reload, and OK must send the same IDs and value as before. The summary deserves checks at one, ten, eleven and twelve rows, since the "..." boundary sits between ten and eleven. The settings dialog should show the same text as today for the same ticks, and an empty memo should show "（空）".

@@ -102,6 +102,12 @@
             // The Tag holds the int set in RefreshMoveToBuildingMenu; ToString and int.Parse turn
             // it back into a number.
             int intBuildingID = int.Parse(menu.Tag.ToString());
+            // One click on a submenu is enough to get here, so the target building and the ticked
+            // clients are shown before anything is sent.
+            if (!ConfirmBatchChange("将移动到楼宇：" + menu.Header))
+            {
+                return;
+            }
             Gloabal.ApartmentServer.House_SetBatchBuildingID( select, intBuildingID);
             // Reloading after the server call lets the moved houses show their new building.
             _View.RefreshClientList();
@@ -280,6 +286,46 @@
             }
         }
 
+        /// <summary>
+        /// 已勾选客户的提示文字：前十个客户的姓名和客户总数
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedClientTips()
+        {
+            var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient).ToList();
+            string strTips = string.Empty;
+            // The text lists at most ten names, each followed by a space, then adds "..." when
+            // more are selected and finally the total; with 12 ticked rows it shows ten names,
+            // "..." and the count 12.
+            foreach (var objItem in select.Take(10))//取前十个客户
+            {
+                strTips += objItem.strClientName + " ";
+            }
+            if (select.Count > 10)
+            {
+                strTips += "...";
+            }
+            strTips += string.Format("共{0}位客户", select.Count);
+            return strTips;
+        }
+
+        /// <summary>
+        /// 批量修改前的确认，列出修改内容和涉及的客户
+        /// </summary>
+        /// <param name="strChange">修改内容的说明</param>
+        /// <returns>用户点击确定时返回true</returns>
+        private bool ConfirmBatchChange(string strChange)
+        {
+            string strMessage = strChange
+                + "\r\n涉及客户：" + GetSelectedClientTips()
+                + "\r\n确认要继续吗?";
+            // Cancel is the default button: the prompt often follows a dialog accepted with Enter,
+            // and a second Enter must not confirm it unread.
+            return MessageBox.Show(strMessage, "确认"
+                , MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) ==
+                MessageBoxResult.OK;
+        }
+
         private void menuAddSettingDetail_Click(object sender, RoutedEventArgs e)
         {
             if (_View.ListClient.Count(c => c.IsSelected == true) == 0)
@@ -290,20 +336,7 @@
             // The settings dialog works on client IDs, unlike the house-based batch setters.
             var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intClientID).ToList();
             //加入设置
-            string strTips = string.Empty;
-            // The prompt lists at most ten names, each followed by a space, then adds "..." when
-            // more are selected and finally the total; with 12 ticked rows it shows ten names,
-            // "..." and the count 12.
-            var select10 = _View.ListClient.Where(c => c.IsSelected == true).Take(10).Select(c=> c.ViewClient);//取前十个客户
-            foreach (var objItem in select10)
-            {
-                strTips += objItem.strClientName + " ";
-            }
-            if (select.Count > 10)
-            {
-                strTips += "...";
-            }
-            strTips += string.Format("共{0}位客户", select.Count);
+            string strTips = GetSelectedClientTips();
             
             VAddSettingForManyClient v = new VAddSettingForManyClient(strTips  ,select);
             if (v.ShowDialog() == true)
@@ -328,6 +361,11 @@
                 int intBuildingStatus = v._View.listBuildingStatus.Single(c => c.IsSelected == true).EntityTextValueConfig.intValue;
                 // Building status is set per house, so house IDs are sent.
                 var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intHouseID).ToList();
+                // Only the status number is at hand here, so the prompt names the action alone.
+                if (!ConfirmBatchChange("将修改楼宇状态"))
+                {
+                    return;
+                }
                 Gloabal.ApartmentServer.House_SetBatchBuildingStatus(select, intBuildingStatus);
                 _View.RefreshClientList();
             }
@@ -344,6 +382,10 @@
             if (v.ShowDialog() == true)
             {
                 var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intHouseID).ToList();
+                if (!ConfirmBatchChange("建筑面积将改为：" + v.m_decArea))
+                {
+                    return;
+                }
                 // The area setters send the logged-in user's strRealName together with the house
                 // IDs and the area the dialog returns in m_decArea.
                 Gloabal.ApartmentServer.House_SetBatchFloorArea(Gloabal.LoginUser.strRealName,select, v.m_decArea);
@@ -364,6 +406,11 @@
             if (v.ShowDialog() == true)
             {
                 var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intHouseID).ToList();
+                // The prompt uses the same configured label as the dialog title.
+                if (!ConfirmBatchChange(Gloabal.objDisplayAlias.decInsideArea + "将改为：" + v.m_decArea))
+                {
+                    return;
+                }
                 Gloabal.ApartmentServer.House_SetBatchInsideArea(Gloabal.LoginUser.strRealName, select, v.m_decArea);
                 _View.RefreshClientList();
             }
@@ -382,6 +429,10 @@
             if (v.ShowDialog() == true)
             {
                 var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intHouseID).ToList();
+                if (!ConfirmBatchChange(Gloabal.objDisplayAlias.decSharedArea + "将改为：" + v.m_decArea))
+                {
+                    return;
+                }
                 Gloabal.ApartmentServer.House_SetBatchSharedArea(Gloabal.LoginUser.strRealName,select, v.m_decArea);
                 _View.RefreshClientList();
             }
@@ -400,6 +451,16 @@
             {
                 // The memo belongs to the client, so client IDs are sent with the dialog's text.
                 var select = _View.ListClient.Where(c => c.IsSelected == true).Select(c => c.ViewClient.intClientID).ToList();
+                // A blank memo is sent to every ticked client too, so the prompt says so plainly.
+                string strMemo = v.txtClientMemo.Text;
+                if (strMemo.Trim().Length == 0)
+                {
+                    strMemo = "（空）";
+                }
+                if (!ConfirmBatchChange("客户备注将改为：" + strMemo))
+                {
+                    return;
+                }
                 Gloabal.ApartmentServer.Client_SetBatchClientMemo( select, v.txtClientMemo.Text);
                 _View.RefreshClientList();
             }
